The start, end and duration boxes above the waveform behave inconsistently. Typing in them re-selects the waveform on every keystroke, but from the text as it was before that key landed, so the selection always lags one character behind. Start and end are never checked against the length of the audio. An over-long duration silently collapses the selection while the boxes keep showing the rejected numbers.

All three boxes and their up/down buttons should follow one set of rules. A value is committed when the user presses Enter or leaves the box. Escape restores the current selection. Out-of-range input is either refused with the existing message or clamped, and the boxes always match what is selected.

Right now every time box has its own handler, and each handler carries a slightly different copy of the same logic. mskStart_KeyPress and mskStart_Validating are the same code. Each one parses mskStart.Text with TimeUpDownControl.StringToMsecs, pushes WaveViewer.EndMsecs forward if it would fall before the new start, sets WaveViewer.StartMsecs, calls SelectMsecs and then UpdateDuration. The end handlers do the mirror image, but not quite: mskEnd_Validating pulls the start back when the end goes below it, while mskEnd_KeyPress silently ignores any end below the start. The duration handlers add the duration to the start text. If the sum exceeds DurationMsecs they call SelectMsecs(StartMsecs, StartMsecs), which collapses the selection to nothing and leaves the text boxes untouched.

The keystroke handlers have a more basic flaw. KeyPress fires before the character reaches the text box, so mskStart.Text inside the handler is still the text from before the keystroke. Each key press re-selects the waveform using the value the user had one key earlier. The selection never matches what is on screen until Validating runs when focus leaves. Since these handlers read Text, they can never be correct. The natural fix is to stop treating each keystroke as a commit. Enter commits, Escape abandons, and Validating commits when focus moves away.

The range checks are also uneven. Only the duration path compares against DurationMsecs. Start and end can be set past the end of the audio, and a cut with such a selection is later refused by tsbCut_Click with "Please select a part of the Clip first !". A private ValidateTime already produces the right messages, "The Value exceeds Audio File Duration !" and "Error could not set Value !", but nothing calls it. Parse failures inside StringToMsecs are not caught anywhere in these handlers either, even though ValidateTime suggests the parser can throw.

The up/down click handlers, mskStartnUpDown_Click and mskEndnUpDown_Click, write WaveViewer.StartMsecs or EndMsecs unconditionally. They only call SelectMsecs when end is greater than start. Clicking start up past the end therefore leaves the viewer with StartMsecs greater than EndMsecs and no visible selection change, so the viewer's internal state and the drawn selection drift apart.

I want a single path that every one of these handlers goes through. It reads the edited field, validates it, derives the other two values, applies the result to the viewer, and then rewrites all three boxes from the values actually applied. Rewriting the boxes at the end is what guarantees they match the selection. It also sets LastAcceptedValue on start and end the way UpdateStartTime and UpdateEndTime already do, and UpdateDuration takes care of the duration box and msPosition.

For reading a value I considered calling ValidateTime directly. It has two problems. It parses the text a second time, and it cannot clamp, only refuse. I also want the check skipped when DurationMsecs is 0, because then nothing is loaded and the length is unknown; ValidateTime would refuse every positive value in that state. So I write a small reader that catches the parse exception, floors negatives at 0, and then handles anything above DurationMsecs in one of two ways. In the message mode it shows the existing text and refuses. In the quiet mode it clamps to DurationMsecs. The duration check is skipped when DurationMsecs is not positive, which matches the old start and end handlers, which had no upper bound at all. ValidateTime stays where it is, because another part of the partial class might rely on it.

Which mode applies where follows from how the user interacts. Typed values arrive through Validating or Enter, so they get messages and are refused. Refusing means restoring the boxes from the current selection, not collapsing it. The up/down buttons step in small increments, and a message box on every click past the end would be hostile, so they use the quiet mode and clamp. For restoring I deliberately re-show WaveViewer.StartMsecs and EndMsecs rather than reading LastAcceptedValue back. The viewer is the source of truth for the selection, and Custom4dotsWaveViewer already reports its changes through UpdateStartTime and UpdateEndTime.

The viewer may report StartMsecs or EndMsecs as negative when nothing has been selected yet; tsbCut_Click tests for values below 0. So before deriving anything I normalise them: start is at least 0 and end is at least start. This matters both for the revert path, which should not print a negative time, and for editing end while no start exists.

The derivation rules keep the current intent where it was consistent. A new start beyond the end drags the end along. A new end before the start drags the start along, which is what mskEnd_Validating did and mskEnd_KeyPress did not. A duration is added to the committed start, meaning the viewer's StartMsecs rather than whatever uncommitted text sits in mskStart. Leaving the start box already runs Validating, so the two agree in practice. If start plus duration runs past DurationMsecs, the message mode shows the duration message and restores the boxes, and the quiet mode clamps the end.

Re-entrancy needs a guard. A message box shown from inside Validating moves focus, which can fire Validating again. SelectMsecs probably calls back into UpdateStartTime and UpdateEndTime, which set the same texts. A simple flag that makes the shared path return immediately while it is already running covers both cases, and the flag is cleared in a finally block so that an exception cannot leave it stuck.

For keys, the three KeyPress handlers share one routine. Enter, which is the carriage-return character, marks the event handled and commits with messages. Escape marks it handled and restores the boxes from the selection. Every other key passes through untouched, so typing only edits text. SetupOnLoad wires these same handler names to txtBox.KeyPress and txtBox.Validating, and the designer presumably wires the up/down click handlers, so every handler keeps its name and signature and only its body changes.

Here are two concrete cases for a 60000 ms file with a selection from 10000 to 20000. Suppose the user types a duration of 60000 ms and tabs away. Today y is 70000, which exceeds 60000, so the selection collapses to 10000–10000 while the end box still shows 20000. With the new code the user sees "The Value exceeds Audio File Duration !" and the boxes return to 10000, 20000 and 10000, with the selection intact. Now suppose the user types an end of 90000. Today mskEnd_Validating selects 10000–90000, beyond the audio. With the new code the message appears and the boxes revert. Pressing the end up button past 60000 instead clamps the end to 60000.

A test should pin down a few things. Enter commits the visible text rather than the previous text, and Escape restores the boxes. Start past end moves end, and end before start moves start, on both paths. Out-of-range typed values leave the selection unchanged and the boxes equal to it, while the up/down buttons clamp at DurationMsecs. Unparseable text reports "Error could not set Value !" and reverts. With DurationMsecs at 0, start and end edits are accepted without an upper bound, as before. Finally, a refusal raised inside Validating must not loop or trap focus, because Validating never sets e.Cancel.

@@ -134,6 +134,142 @@
                 msPosition.Value = msPosition.Minimum;
             }
         }
+
+        #region TimeFields
+
+        private enum SelectionTimeField
+        {
+            Start,
+            End,
+            Duration
+        }
+
+        private bool ApplyingTimeField = false;
+
+        private bool TryReadTimeField(string text, bool showMessages, out int msecs)
+        {
+            msecs = 0;
+            try
+            {
+                msecs = TimeUpDownControl.StringToMsecs(text);
+            }
+            catch (Exception ex)
+            {
+                if (showMessages)
+                    Module.ShowError("Error could not set Value !", ex);
+                return false;
+            }
+
+            if (msecs < 0)
+                msecs = 0;
+
+            if (DurationMsecs > 0 && msecs > DurationMsecs)
+            {
+                if (showMessages)
+                {
+                    Module.ShowMessage("The Value exceeds Audio File Duration !");
+                    return false;
+                }
+                msecs = DurationMsecs;
+            }
+            return true;
+        }
+
+        private void ShowSelectionInTimeFields(int startMsecs, int endMsecs)
+        {
+            mskStart.Text = TimeUpDownControl.MsecsToString(startMsecs);
+            mskStart.LastAcceptedValue = mskStart.Text;
+            mskEnd.Text = TimeUpDownControl.MsecsToString(endMsecs);
+            mskEnd.LastAcceptedValue = mskEnd.Text;
+            UpdateDuration();
+        }
+
+        private void RevertTimeFields()
+        {
+            int startMsecs = Math.Max(0, WaveViewer.StartMsecs);
+            int endMsecs = Math.Max(startMsecs, WaveViewer.EndMsecs);
+            ShowSelectionInTimeFields(startMsecs, endMsecs);
+        }
+
+        private void ApplyTimeField(SelectionTimeField field, bool showMessages)
+        {
+            if (ApplyingTimeField)
+                return;
+            ApplyingTimeField = true;
+            try
+            {
+                string text;
+                if (field == SelectionTimeField.Start)
+                    text = mskStart.Text;
+                else if (field == SelectionTimeField.End)
+                    text = mskEnd.Text;
+                else
+                    text = mskDuration.Text;
+
+                int value;
+                if (!TryReadTimeField(text, showMessages, out value))
+                {
+                    RevertTimeFields();
+                    return;
+                }
+
+                int startMsecs = Math.Max(0, WaveViewer.StartMsecs);
+                int endMsecs = Math.Max(startMsecs, WaveViewer.EndMsecs);
+
+                if (field == SelectionTimeField.Start)
+                {
+                    startMsecs = value;
+                    if (endMsecs < startMsecs)
+                        endMsecs = startMsecs;
+                }
+                else if (field == SelectionTimeField.End)
+                {
+                    endMsecs = value;
+                    if (endMsecs < startMsecs)
+                        startMsecs = endMsecs;
+                }
+                else
+                {
+                    int newEndMsecs = startMsecs + value;
+                    if (DurationMsecs > 0 && newEndMsecs > DurationMsecs)
+                    {
+                        if (showMessages)
+                        {
+                            Module.ShowMessage("The Value exceeds Audio File Duration !");
+                            RevertTimeFields();
+                            return;
+                        }
+                        newEndMsecs = DurationMsecs;
+                    }
+                    endMsecs = newEndMsecs;
+                }
+
+                WaveViewer.StartMsecs = startMsecs;
+                WaveViewer.EndMsecs = endMsecs;
+                WaveViewer.SelectMsecs(startMsecs, endMsecs);
+                ShowSelectionInTimeFields(startMsecs, endMsecs);
+            }
+            finally
+            {
+                ApplyingTimeField = false;
+            }
+        }
+
+        private void HandleTimeFieldKeyPress(SelectionTimeField field, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                ApplyTimeField(field, true);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                RevertTimeFields();
+            }
+        }
+
+        #endregion TimeFields
 
         private void frmMain_Load(object sender, EventArgs e)
         {
@@ -237,22 +373,12 @@
 
         private void mskStart_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int x = TimeUpDownControl.StringToMsecs(mskStart.Text);
-            if (WaveViewer.EndMsecs < x)
-                WaveViewer.EndMsecs = x;
-            WaveViewer.StartMsecs = x;
-            WaveViewer.SelectMsecs(WaveViewer.StartMsecs, WaveViewer.EndMsecs);
-            UpdateDuration();
+            HandleTimeFieldKeyPress(SelectionTimeField.Start, e);
         }
 
         private void mskStart_Validating(object sender, CancelEventArgs e)
         {
-            int x = TimeUpDownControl.StringToMsecs(mskStart.Text);
-            if (WaveViewer.EndMsecs < x)
-                WaveViewer.EndMsecs = x;
-            WaveViewer.StartMsecs = x;
-            WaveViewer.SelectMsecs(WaveViewer.StartMsecs, WaveViewer.EndMsecs);
-            UpdateDuration();
+            ApplyTimeField(SelectionTimeField.Start, true);
         }
 
         private bool ValidateTime(string str)
@@ -276,77 +402,32 @@
 
         private void mskEnd_Validating(object sender, CancelEventArgs e)
         {
-            int x = TimeUpDownControl.StringToMsecs(mskEnd.Text);
-            if (x < WaveViewer.StartMsecs)
-                WaveViewer.StartMsecs = x;
-            WaveViewer.EndMsecs = x;
-            WaveViewer.SelectMsecs(WaveViewer.StartMsecs, WaveViewer.EndMsecs);
-            UpdateDuration();
+            ApplyTimeField(SelectionTimeField.End, true);
         }
 
         private void mskDuration_Validating(object sender, CancelEventArgs e)
         {
-            int d = TimeUpDownControl.StringToMsecs(mskDuration.Text);
-            int x = TimeUpDownControl.StringToMsecs(mskStart.Text);
-            int y = d + x;
-            if (y > DurationMsecs)
-                WaveViewer.SelectMsecs(WaveViewer.StartMsecs, WaveViewer.StartMsecs);
-            else
-            {
-                mskEnd.Text = TimeUpDownControl.MsecsToString(y);
-                WaveViewer.StartMsecs = TimeUpDownControl.StringToMsecs(mskStart.Text);
-                WaveViewer.EndMsecs = TimeUpDownControl.StringToMsecs(mskEnd.Text);
-                WaveViewer.SelectMsecs(WaveViewer.StartMsecs, WaveViewer.EndMsecs);
-                UpdateDuration();
-            }
+            ApplyTimeField(SelectionTimeField.Duration, true);
         }
 
         private void mskEnd_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int x = TimeUpDownControl.StringToMsecs(mskEnd.Text);
-            if (x >= WaveViewer.StartMsecs)
-            {
-                WaveViewer.EndMsecs = x;
-                WaveViewer.SelectMsecs(WaveViewer.StartMsecs, WaveViewer.EndMsecs);
-                UpdateDuration();
-            }
+            HandleTimeFieldKeyPress(SelectionTimeField.End, e);
         }
 
         private void mskDuration_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int d = TimeUpDownControl.StringToMsecs(mskDuration.Text);
-            int x = TimeUpDownControl.StringToMsecs(mskStart.Text);
-            int y = d + x;
-            if (y > DurationMsecs)
-                WaveViewer.SelectMsecs(WaveViewer.StartMsecs, WaveViewer.StartMsecs);
-            else
-            {
-                mskEnd.Text = TimeUpDownControl.MsecsToString(y);
-                WaveViewer.StartMsecs = TimeUpDownControl.StringToMsecs(mskStart.Text);
-                WaveViewer.EndMsecs = TimeUpDownControl.StringToMsecs(mskEnd.Text);
-                WaveViewer.SelectMsecs(WaveViewer.StartMsecs, WaveViewer.EndMsecs);
-                UpdateDuration();
-            }
+            HandleTimeFieldKeyPress(SelectionTimeField.Duration, e);
         }
 
         private void mskStartnUpDown_Click(object sender, EventArgs e)
         {
-            WaveViewer.StartMsecs = TimeUpDownControl.StringToMsecs(mskStart.Text);
-            if (WaveViewer.EndMsecs > WaveViewer.StartMsecs)
-            {
-                WaveViewer.SelectMsecs(WaveViewer.StartMsecs, WaveViewer.EndMsecs);
-                UpdateDuration();
-            }
+            ApplyTimeField(SelectionTimeField.Start, false);
         }
 
         private void mskEndnUpDown_Click(object sender, EventArgs e)
         {
-            WaveViewer.EndMsecs = TimeUpDownControl.StringToMsecs(mskEnd.Text);
-            if (WaveViewer.EndMsecs > WaveViewer.StartMsecs)
-            {
-                WaveViewer.SelectMsecs(WaveViewer.StartMsecs, WaveViewer.EndMsecs);
-                UpdateDuration();
-            }
+            ApplyTimeField(SelectionTimeField.End, false);
         }
 
         public void CreateFFMpegProcess()
